When an order has no detail rows, or a detail line has no bundled items, the entity keeps whatever its array property held before. A consumer therefore cannot tell "we looked and there is nothing" from "this was never loaded", and an order entity that is filled a second time can keep lines that no longer apply. Callers should be able to ask for an empty array in both cases. This must be opt-in: existing calls keep today's result, and lines whose bundles were not requested stay untouched.

DataOrderDetailAddRange assigns orderEntity.OrderDetails only inside the branch where CollectionUtils.IsElementListe accepts the input list. When the list is rejected, nothing happens and the property keeps its former value. The header comment states the same rule for each level, so a detail line whose bundle query yields nothing also keeps whatever OrderDetailBundledItems held. I take it that the check rejects both null and empty lists; the helper itself lives elsewhere, so that still has to be checked.

That rule loses information. With addBundleDetail set to true, a line without bundles ends up with the array its entity started with, probably null from the factory. With addBundleDetail set to false, the line ends up with exactly the same value. Whoever reads the entity cannot distinguish a plain item from a line whose bundles nobody asked for. At the order level the effect can be worse, because the order entity is passed in by the caller and may already carry details from an earlier fill.

I do not want to change the default. The order application service calls this method with four arguments, and its result may well end up in a response where a null and an empty array look different to a client. So the behaviour becomes a trailing optional parameter, emptyWhenNoRows, which is false by default. The four-argument call still compiles and takes the same path as before. The method is internal, so an optional parameter carries little of the binary compatibility risk it would have on a public API.

For the order level the natural place is an else branch on the existing check: if the list is rejected and the flag is set, OrderDetails becomes an OrderDetailV2Entity array of length 0. Assigning the empty array before the check would work too, but it would write the property twice on every normal call, and the else branch says more directly which case it covers. The element type is the one ToArray already produces from the list, so the assignment is as valid as the present one.

For the bundle level I could pass the flag down through GetOrderBundleDetails to the method that maps the bundle rows. That means two more signatures changing for one decision. The rule in the header comment offers a shorter way: since a rejected list leaves the property alone, giving the line an empty array just before the query is enough. If rows come back, the array is replaced; if none come back, the empty one remains. This does depend on that leave-alone rule, so I put a comment next to the assignment.

Take an order with two lines, where the first has three bundle rows and the second has none, and addBundleDetail is true. Today the first line gets an array of 3 and the second keeps its starting value, probably null. With emptyWhenNoRows set, the first still gets 3 and the second gets an array of length 0. Now take an order entity that already holds two details and receives a rejected list: today it still holds 2 afterwards, and with the flag it holds 0.

The combination of emptyWhenNoRows true and addBundleDetail false needs care. The bundled items must then stay untouched, because nothing was looked up and an empty array would claim otherwise. For that reason the assignment sits inside the addBundleDetail branch. The flag adds no query: there is still one bundle lookup per line, and only when bundles are requested. A rejected order list never enters the loop, so no bundle query runs for it either.

Tests should pin down the default first: a rejected list without the flag leaves an existing OrderDetails array as it is. With the flag, the same input should give a non-null array of length 0. For bundles, I would cover a line with rows, a line without rows, and the case where bundles are not requested, checking that the last one keeps its starting value. The header comment also has to change, since its statement that the property always keeps its old value is no longer true without exception.

@@ -5,7 +5,9 @@
  * GetOrderBundleDetails, which queries OrderBundleDetailsCRUDService and passes the rows to
  * DataOrderBundleDetailAddRange. Each level stores its result as a new array on the parent entity.
  * If CollectionUtils.IsElementListe rejects the input list, the parent property keeps whatever it
- * held before.
+ * held before, unless DataOrderDetailAddRange is called with emptyWhenNoRows. In that case an order
+ * without rows gets an empty OrderDetails array, and a line whose bundles were queried without
+ * result gets an empty OrderDetailBundledItems array.
  */
 #region Using
 
@@ -138,7 +140,17 @@
         /// to query bundles when addBundleDetail is true. Every element must be a DataOrderDetail,
         /// or the cast on the copy line throws InvalidCastException.
         /// </summary>
-        internal static void DataOrderDetailAddRange(IWSIdentity identity, OrderV2Entity orderEntity, IList<IDataOrderDetail> dataOrderDetailList, bool addBundleDetail)
+        /// <param name="identity"></param>
+        /// <param name="orderEntity"></param>
+        /// <param name="dataOrderDetailList"></param>
+        /// <param name="addBundleDetail">Queries the bundled items of each line when true.</param>
+        /// <param name="emptyWhenNoRows">
+        /// When true, an order without detail rows gets an empty OrderDetails array, and a line
+        /// without bundle rows gets an empty OrderDetailBundledItems array. Bundled items that were
+        /// not requested through addBundleDetail are left untouched. When false, the properties
+        /// keep their current value in those cases.
+        /// </param>
+        internal static void DataOrderDetailAddRange(IWSIdentity identity, OrderV2Entity orderEntity, IList<IDataOrderDetail> dataOrderDetailList, bool addBundleDetail, bool emptyWhenNoRows = false)
         {
             if (CollectionUtils.IsElementListe(dataOrderDetailList))
             {
@@ -149,11 +161,24 @@
                     CopyDataOrderDetailToEntity(orderDetailEntity, (DataOrderDetail) dataOrderDetailList[count]);
                     // With bundles enabled this runs one CRUD select per detail line, so an order
                     // with 3 lines issues 3 bundle queries.
-                    if (addBundleDetail) GetOrderBundleDetails(identity, dataOrderDetailList[count], orderDetailEntity);
+                    if (addBundleDetail)
+                    {
+                        // GetOrderBundleDetails leaves the property alone when the query returns
+                        // no rows, so the empty array set here remains in that case and is
+                        // replaced otherwise.
+                        if (emptyWhenNoRows) orderDetailEntity.OrderDetailBundledItems = new OrderDetailBundledItemV2Entity[0];
+                        GetOrderBundleDetails(identity, dataOrderDetailList[count], orderDetailEntity);
+                    }
                     sDOrderDetail.Add(orderDetailEntity);
                 }
                 // Replaces the whole OrderDetails array rather than appending to it.
                 orderEntity.OrderDetails = sDOrderDetail.ToArray();
+            }
+            else if (emptyWhenNoRows)
+            {
+                // Drops details left over from an earlier fill and tells "no rows" apart from
+                // "not loaded".
+                orderEntity.OrderDetails = new OrderDetailV2Entity[0];
             }
         }
 
